The "time ago" text can be wrong by the device's clock shift. It is an hour off when daylight saving changes between the event and now, and a time with no stated zone is read as device time, although server times are UTC. It should show the real elapsed time in both cases, so players can trust it.

DateTimeToAgoText subtracts two device-clock readings: DateTime.Now minus the given time, which is moved to local first when its kind is Utc. DateTime subtraction compares only the clock values and knows nothing of offsets, so if the device changes its offset between the two moments, the difference includes that change. The same expression leaves an Unspecified time as it is, which treats it as local, while DateTimeToUnixTime just above takes anything that is not Local as UTC. One value therefore means two different moments in neighbouring methods.

Take a device in New York on 10 March 2024, an event at 06:50 UTC and a current time of 07:10 UTC. Locally these read 01:50 and 03:10, so the span is 80 minutes and fails the TotalHours < 1 check, though only 20 minutes have passed. In autumn the error runs the other way and the span can go negative, which Math.Max turns into 0 minutes. Measured in UTC, the March span is 20 minutes. For the second fault, take a device at UTC+9 and an Unspecified 12:00 when it is 12:30 UTC: today the span is nine and a half hours, and on the UTC reading it is 30 minutes.

The conversion I need already sits inside DateTimeToUnixTime, so I move it into a private helper, ToUtc, and let both methods use it. Unix results stay the same because the expression is the same. Going through DateTimeToUnixTime itself would also work, but it drops fractions of a second for no benefit. Shifting Unspecified times to local before subtracting would fix only the second fault.

The guild and friend screens convert to local time before calling, so they pass Local values and see a difference only across a clock change. A caller handing over an Unspecified time that really is device time would now be shifted; I know of none. Future times still give a negative span and show 0 minutes. A test should pin that Utc, Local and Unspecified forms of one moment give the same text on a device away from UTC, and that a Local time from before a daylight saving change gives the true span.

@@ -69,11 +69,19 @@
 			return UNIX_EPOCH.AddSeconds(unixTime);
 		}
 
+		/// <summary>
+		/// 端末の時刻をUTCにする (Local 以外はUTCとして扱う)
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			// Unspecified times are taken as UTC; only Local times are shifted.
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+
 		public static long DateTimeToUnixTime(DateTime time)
 		{
-			var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
 			// The cast drops any fraction of a second, truncating toward zero.
-			return (long)(utc - UNIX_EPOCH).TotalSeconds;
+			return (long)(ToUtc(time) - UNIX_EPOCH).TotalSeconds;
 		}
 
 		/// <summary>
@@ -81,9 +89,9 @@
 		/// </summary>
 		public static string DateTimeToAgoText(DateTime time)
 		{
-			// A Utc time is moved to local first, so both sides of the subtraction are on the
-			// device clock.
-			var span = DateTime.Now - (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time);
+			// Both sides of the subtraction are UTC, so a daylight saving change on the device
+			// between the two moments does not alter the elapsed time.
+			var span = DateTime.UtcNow - ToUtc(time);
 			if (span.TotalHours < 1)
 			{
 				// A future time gives a negative span, which Math.Max shows as 0 minutes.
